A command that gets no answer from the logger is dropped after a single time-out, and the only trace is a debug message. One lost byte on a noisy serial line is enough to lose a command, and with it a whole download step or settings change. A command that goes unanswered should instead be sent again a few times, each time with a fresh wait, before it is given up. If it was sent as part of a list, the whole list is sent again. A command should be dropped only when every attempt has gone unanswered.

Today the queue keeps two collections: `queue`, the commands still to be sent, and `sentCmds`, the commands written to the device that still await an answer. On every tick `checkSendCmdFromQueue` first checks whether the oldest awaited answer is overdue. The test is `DateTime.Now - lastSentTime > AckTimeOut + longestAnswerTime()`. If it is overdue, it logs "Time-out, dropped " with the command, removes `sentCmds[0]` and restarts `lastSentTime`. Nothing ever sends that command again. Whatever the program waited for from it simply never arrives.

The delay before that happens follows from the constants. At 9600 baud `longestAnswerTime` is 4096 × 10 / 9600, about 4.27 s, so the limit is about 7.27 s. At 115200 baud it is 4096 × 10 / 115200, about 0.36 s, so the limit is about 3.36 s. A command that loses its answer to one garbled frame is gone after those few seconds. On a serial link, a lost or corrupt frame is the most likely failure, and another attempt is the natural cure.

The root difficulty is that `sentCmds` holds bare `DeviceCommand` objects, and `queue` does the same. Neither records how often a command has already been tried, nor which queued command a sub-command came from. `addAwaitingAnswer` flattens a list command into its sub-commands, so when a sub-command times out, nothing in `sentCmds` still links it to the list that has to be written again. `execute` is only ever called on what was queued, the root. To retry, I need both pieces of information on each awaited entry.

So I wrap the entries. A private `QueuedCmd` carries the command and the number of the attempt it will be sent in. A private `SentCmd` carries the awaited command, its root (the command that was queued, which is either itself or the list it was sent in), and the attempt. `queue` becomes a `LinkedList<QueuedCmd>` and `sentCmds` a `List<SentCmd>`. Both are private, so no other class sees the change.

`Enqueue` starts every command at attempt 1, whether it is an immediate one sent at once or one that is queued. `send` takes the attempt and passes the command as its own root to `addAwaitingAnswer`. That method now takes the root and the attempt and hands them unchanged to each sub-command in its recursion. `removeFromSentCmds` asks the visitor about `sentCmds[i].Cmd` instead of `sentCmds[i]`. Its matching, removal and restart of `lastSentTime` otherwise stay as they are.

The time-out branch in `checkSendCmdFromQueue` moves into a private helper that decides between retrying and dropping. If the overdue entry has reached `MaxSendAttempts`, which I set to 3, it keeps the present behaviour exactly. It logs "Time-out, dropped " with the command and removes only that entry. Otherwise it removes every awaited entry that shares the overdue entry's root, compared by reference, and puts the root back at the head of the queue with the next attempt number. It then logs that it is resending. The caller restarts `lastSentTime` as before in both cases.

I put the root at the head of `queue` rather than sending it directly from the time-out branch, because the rest of the tick then handles it like any other command. If the root is `IsMustBeFirstInQueue` and other answers are still outstanding, it waits, just as a first-time send would. If nothing stops it, the same tick takes it off the head and sends it, so a retry costs no extra tick. It also goes ahead of commands that were queued behind it, which keeps the order in which the user asked for things.

Removing all the root's entries before resending matters for lists. Say a list with three acknowledged sub-commands got two answers and lost the third. Resending the list writes all three sub-commands again and adds three fresh entries. If the lost entry and its siblings stayed in `sentCmds`, an answer to the new write could be matched to the stale entry. The leftovers would later time out again and trigger a second resend of the same list. Resending the whole list also means sub-commands that were already answered go out again. I accept that because the list is the unit the program queued, and the queue cannot write part of a list.

When the attempts run out, I drop only the overdue entry, as today, not every sibling. The other sub-commands of that last attempt may still be answered. If they are not, each one times out in turn with the attempt already at the limit, so it is dropped without another resend. That avoids an endless loop in which a list whose last sub-command never answers keeps being sent.

For example, at 9600 baud take a single command whose answer never comes. Today it leaves `sentCmds` after about 7.27 s, and `OutstandingCount` goes from 1 to 0. With the retry, it is written again at about 7.27 s and again at about 14.5 s, because each time-out restarts `lastSentTime`. It is dropped only at about 21.8 s with the same "Time-out, dropped " message as before. A command whose answer is lost once is answered after its second write and leaves the queue normally through `removeFromSentCmds`.

Callers will notice a few things. `OutstandingCount` keeps counting an unanswered command during its retries, first as queued and then as awaited, so it reaches zero later than before for a silent device. Immediate commands are also retried, but a retry goes through the queue on the tick rather than being written at once. A command whose `execute` throws still gets its entries, as it does now. It is therefore retried like any unanswered command, which suits a transient write failure. The `AckTimeOut` comment and the `checkSendCmdFromQueue` comment currently say a timed-out command is dropped; I reword them and add the retry to the class comment.

I considered keeping a dictionary from command to attempt count instead of wrapping entries. That would rely on how `DeviceCommand` compares for equality, which probably is not overridden but still has to be checked. It would also need cleaning up whenever a command is answered. Carrying the count on the entry itself needs no cleanup, and the root link is needed anyway. I also considered giving each entry its own send time, but a single `lastSentTime` already restarts per answer or time-out. Changing that is a separate matter.

A test should pin down several things with a fake connection and a command that never gets an answer. The command must be executed exactly `MaxSendAttempts` times before it disappears from `OutstandingCount`. For a list with two acknowledged sub-commands where only the second is never answered, the list must be re-executed as a whole and `sentCmds` must never hold duplicates. A retried must-be-first command must wait while another command awaits its answer. A command answered after its second write must not be sent a third time.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// Commands waiting to be sent, and the sent ones that wait for their answer. The send timer
-    /// calls checkSendCmdFromQueue on every tick, which sends at most one command.
+    /// calls checkSendCmdFromQueue on every tick, which sends at most one command. A command
+    /// that gets no answer is sent again, up to MaxSendAttempts times in all, before it is dropped.
     /// </summary>
     public class CommandQueue
     {
         /// <summary>
         /// A sent command that got no answer within this time, plus the time the longest answer
-        /// takes on the line, is dropped.
+        /// takes on the line, is sent again, or dropped when it has no attempts left.
         /// </summary>
         private static readonly TimeSpan AckTimeOut = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How often a command is sent at most before a missing answer makes it dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
 
         /// <summary>
         /// The longest answer in bytes: a Skytraq 4 KiB log sector, or an MTK log line of 0x800
@@ -24,8 +30,8 @@
 
         private readonly DeviceContext dc;
         private readonly object lockObject = new object();
-        private readonly LinkedList<DeviceCommand> queue = new LinkedList<DeviceCommand>();
-        private readonly List<DeviceCommand> sentCmds = new List<DeviceCommand>();
+        private readonly LinkedList<QueuedCmd> queue = new LinkedList<QueuedCmd>();
+        private readonly List<SentCmd> sentCmds = new List<SentCmd>();
         private DateTime lastSentTime;
 
         public CommandQueue(DeviceContext dc)
@@ -54,49 +60,67 @@
         {
             if (cmd.IsImmediate)
             {
-                send(cmd);
+                send(cmd, 1);
                 return;
             }
             lock (lockObject)
             {
-                queue.AddLast(cmd);
-            }
-        }
-
-        /// <summary>
-        /// Drops the answers that timed out, then sends the next command. A command that must be
+                queue.AddLast(new QueuedCmd(cmd, 1));
+            }
+        }
+
+        /// <summary>
+        /// Handles an answer that timed out, then sends the next command. A command that must be
         /// first waits while a sent command still awaits its answer.
         /// </summary>
         public void checkSendCmdFromQueue()
         {
-            DeviceCommand cmd;
+            QueuedCmd next;
             lock (lockObject)
             {
                 if (sentCmds.Count > 0 && DateTime.Now - lastSentTime > AckTimeOut + longestAnswerTime())
                 {
-                    LoggerLibUtils.debugInfo("Time-out, dropped " + sentCmds[0]);
-                    sentCmds.RemoveAt(0);
+                    handleTimeOut();
                     lastSentTime = DateTime.Now;
                 }
-                if (queue.Count == 0 || (queue.First.Value.IsMustBeFirstInQueue && sentCmds.Count > 0))
+                if (queue.Count == 0 || (queue.First.Value.Cmd.IsMustBeFirstInQueue && sentCmds.Count > 0))
                 {
                     return;
                 }
-                cmd = queue.First.Value;
+                next = queue.First.Value;
                 queue.RemoveFirst();
             }
-            send(cmd);
+            send(next.Cmd, next.Attempt);
+        }
+
+        /// <summary>
+        /// The oldest sent command got no answer. While attempts are left, the command it was
+        /// queued as goes back to the head of the queue, and all answers awaited for that command
+        /// are forgotten; otherwise the timed-out command is dropped. Called under the lock.
+        /// </summary>
+        private void handleTimeOut()
+        {
+            SentCmd timedOut = sentCmds[0];
+            if (timedOut.Attempt >= MaxSendAttempts)
+            {
+                LoggerLibUtils.debugInfo("Time-out, dropped " + timedOut.Cmd);
+                sentCmds.RemoveAt(0);
+                return;
+            }
+            sentCmds.RemoveAll(s => ReferenceEquals(s.Root, timedOut.Root));
+            queue.AddFirst(new QueuedCmd(timedOut.Root, timedOut.Attempt + 1));
+            LoggerLibUtils.debugInfo("Time-out, resending " + timedOut.Root + " (attempt " + (timedOut.Attempt + 1) + ")");
         }
 
         /// <summary>
         /// The command and each sub-command with an answer are listed before the command is
         /// written, so an answer that comes at once finds them.
         /// </summary>
-        private void send(DeviceCommand cmd)
-        {
-            lock (lockObject)
-            {
-                addAwaitingAnswer(cmd);
+        private void send(DeviceCommand cmd, int attempt)
+        {
+            lock (lockObject)
+            {
+                addAwaitingAnswer(cmd, cmd, attempt);
             }
             try
             {
@@ -118,7 +142,11 @@
             return connection == null ? TimeSpan.Zero : TimeSpan.FromSeconds(LongestAnswerBytes * 10.0 / connection.Speed);
         }
 
-        private void addAwaitingAnswer(DeviceCommand cmd)
+        /// <summary>
+        /// Root is the command that was queued; it is sent again as a whole when one of the
+        /// answers awaited for it times out.
+        /// </summary>
+        private void addAwaitingAnswer(DeviceCommand cmd, DeviceCommand root, int attempt)
         {
             if (cmd.HasAck)
             {
@@ -126,13 +154,13 @@
                 {
                     lastSentTime = DateTime.Now;
                 }
-                sentCmds.Add(cmd);
+                sentCmds.Add(new SentCmd(cmd, root, attempt));
             }
             if (cmd.IsList && cmd.CmdList != null)
             {
                 foreach (DeviceCommand sub in cmd.CmdList)
                 {
-                    addAwaitingAnswer(sub);
+                    addAwaitingAnswer(sub, root, attempt);
                 }
             }
         }
@@ -147,7 +175,7 @@
             {
                 for (int i = 0; i < sentCmds.Count; i++)
                 {
-                    if (visitor.IsAcknowledgeOf(sentCmds[i]))
+                    if (visitor.IsAcknowledgeOf(sentCmds[i].Cmd))
                     {
                         sentCmds.RemoveAt(i);
                         lastSentTime = DateTime.Now;
@@ -168,5 +196,38 @@
                 lastSentTime = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// A command waiting in the queue, with the number of the attempt it is sent in.
+        /// </summary>
+        private class QueuedCmd
+        {
+            public readonly DeviceCommand Cmd;
+            public readonly int Attempt;
+
+            public QueuedCmd(DeviceCommand cmd, int attempt)
+            {
+                Cmd = cmd;
+                Attempt = attempt;
+            }
+        }
+
+        /// <summary>
+        /// A sent command awaiting its answer. Root is the command that was queued: Cmd itself,
+        /// or the list Cmd was sent in.
+        /// </summary>
+        private class SentCmd
+        {
+            public readonly DeviceCommand Cmd;
+            public readonly DeviceCommand Root;
+            public readonly int Attempt;
+
+            public SentCmd(DeviceCommand cmd, DeviceCommand root, int attempt)
+            {
+                Cmd = cmd;
+                Root = root;
+                Attempt = attempt;
+            }
+        }
     }
 }
